The handbook page for a customer stacks its story timeline in two separate places: once after the entries are built and once when tab 0 is pressed. Both spell out the same positioning, the same 30 unit gap and the same 485 width through counters captured by a callback, so a layout change has to be made twice and the two can drift apart. We want the stacking rule stated once, in readable terms, and used by both paths. What the player sees must not change: same positions, same content size, same pacing, same order of entries.

The story timeline is laid out gradually. A frame task registered with GTimer moves one entry per call into its slot and enlarges the content to match. That idea is sound, but it is written out in full twice: at the end of InitInfo, for entries that have just been created, and in UpdateStory, for the children that are already there. The two callbacks do the same arithmetic with the same literals.

The only real difference is where each callback gets its entry. InitInfo reads objs[i] from a list it fills as it instantiates, while UpdateStory reads txtContent.transform.GetChild(i). Everything after that matches: the anchored position is the negated running height, the height grows by the entry's sizeDelta.y plus 30, and the content becomes 485 wide and as tall as the total. A reader has to compare the two blocks closely to be sure of this.

The idiom itself is also awkward. Each callback captures i and height from the enclosing method, changes both, and fetches the RectTransform of the same object twice in between. The rule being applied, namely to put this entry at this depth and say where the next one starts, never appears as such. It has to be pieced together from the order of the side effects.

The objs list turns out to be unnecessary. Before building anything, InitInfo empties txtContent with DestroyImmediate, so no old child is left in the hierarchy when the new entries arrive. Each new entry is instantiated with txtContent.transform as its parent, which appends it as the last child. By the end of the loop the children of txtContent are exactly the entries in objs, in the same order.

That equivalence decides the approach. InitInfo can simply call UpdateStory once its entries exist, and UpdateStory becomes the only method that starts a layout task. The other option is a shared method that takes a list of objects, but then tab 0 would have to collect its children into a list first, only to repeat what the hierarchy already records. Reading the children directly needs less state and keeps the way UpdateStory already works.

For the callback I want a small method, PlaceStory, that takes an index and a top offset, positions that child, resizes the content and returns the offset for the next entry. The callback then only carries the offset forward and advances the index. The two numbers become StoryWidth and StoryGap, each with a short comment, because 485 and 30f explain nothing where they stand. The gap also applies below the last entry, which is worth stating since it shows up in the final height.

Take two entries with heights 100 and 60. Today the first call places an entry at 0 and sets the content to 485 by 130, and the second places the other at -130 and sets 485 by 220. With the shared step, PlaceStory(0, 0) places the first at 0 and returns 130, and PlaceStory(1, 130) places the second at -130 and returns 220. The content passes through the same two sizes. I keep the entry height and gap grouped before adding them to the offset, so even the floating point order is the same as in the present compound assignment.

Skipped stories need a check, because the loop creates no entry when desc is empty. With three stories whose descs are "A", "" and "B", objs ends up with two items today and the task is registered for two calls. Under the new arrangement txtContent has two children and UpdateStory registers the task for two calls as well. The comment on that skip talks about objs being shorter than storyList, so it has to speak of the children of txtContent instead.

The empty case matters more than it looks, since the present comment says that a count of 0 would repeat the task for good. Both blocks guard against it, and both delete the earlier task before they return. UpdateStory keeps that order: cancel first, then count, then return if there is nothing to place. So a customer whose stories all have an empty desc still stops a leftover layout and schedules no new one.

There is one path I am deliberately leaving as it is. When GetStoryTalkList returns null, InitInfo returns after the old entries are destroyed but before any earlier task is cancelled. A task still running at that moment would reach for entries that no longer exist, both today and afterwards. Whether that can happen depends on when GetStoryTalkList gives null, which still has to be checked, and curing it would be a change of behaviour that belongs in its own piece of work.

The timeId handling also stays the same in meaning. It is reset to -1 and tested with > 0 before a delete. It is tempting to compare with -1 instead, but that would treat an id of 0 differently, and I would have to know how GTimer numbers its tasks first. Having the test in one place already makes it easier to revisit.

With the list gone, the rest of the loop can be tidied for the same reason. The index j is used only to reach storyList[j].storyId and storyList[j].time, so a foreach over the stories says the same thing more directly. The storyList field then has no reason to outlive InitInfo and becomes a local, which makes it plain that a later layout works from the children and not from remembered story data. The null check, the order of the stories and the division by 1000.0 before formatting are unaffected.

Nothing outside the class should notice. The handbook opens this page through UIMgr.PopupUI with the name UIHandCustomer and a customer id, and the tests reach into it by the path of its instantiated clone; neither depends on what changes here. The storyList field is private, the public fields stay, and UpdateStory keeps its name and signature for the tab handler. The comment at the top of the class and the summary on UpdateStory do need rewording, because the method now serves fresh entries as well as tab 0.

A test should pin the stacking itself. With entries of known height it should let the frame task finish, then check each anchored position and the final content size, and after that trigger tab 0 and expect identical values. A second case should include a story with an empty desc and check that no slot is left for it. A third should start a new layout before the previous one has finished and check that the entries still end in the right places, since cancelling the old task is what the shared path now guarantees for both callers.

@@ -3,8 +3,9 @@
  * and four stat lines, all keyed by the customer id passed in initData. Start and RefreshDlg run
  * the same three steps, so the page can be redrawn for another id. The left and right buttons only
  * broadcast UIBTN_NEXT_CUSTOMER_HANDBOOK with -1 or +1, and the handbook list handles the step.
- * Story entries are positioned one at a time by a frame task whose id is kept in timeId, so a new
- * layout cancels the old one.
+ * Story entries are positioned one at a time by a frame task that only UpdateStory starts, for
+ * fresh entries and for tab 0 alike. Its id is kept in timeId, so a new layout cancels the old
+ * one.
  */
 using CircularScrollView;
 using Control;
@@ -28,6 +29,16 @@
         /// </summary>
         int timeId = -1;
 
+        /// <summary>
+        /// Width the story content is given each time an entry is placed.
+        /// </summary>
+        const float StoryWidth = 485f;
+
+        /// <summary>
+        /// Empty space left below every story entry, the last one included.
+        /// </summary>
+        const float StoryGap = 30f;
+
         public Text txtStory;
         public GameObject txtContent;
 
@@ -35,8 +46,6 @@
         Dictionary<string, string> dic;
 
     
-        List<GameNetCenter.LocalDataType.CustomerStoryTalk> storyList;
-
         protected override void Awake()
         {
             TabBtn.Init(onBtnClick);
@@ -137,7 +146,6 @@
         {
             txtStory.gameObject.SetActive(false);
 
-            List<GameObject> objs = new List<GameObject>();
             // DestroyImmediate removes the child at once, so childCount drops on each pass.
             // Object.Destroy is deferred to the end of the frame, so with it this loop would not
             // end.
@@ -146,18 +154,19 @@
                 UnityEngine.Object.DestroyImmediate(txtContent.transform.GetChild(0).gameObject);
             }
 
-            storyList = ControlBase<CustomerCtrl>.GetIntance().GetStoryTalkList(baseId);
+            List<GameNetCenter.LocalDataType.CustomerStoryTalk> storyList =
+                ControlBase<CustomerCtrl>.GetIntance().GetStoryTalkList(baseId);
 
             if (storyList == null)
                 return;
 
-            for (int j = 0; j < storyList.Count; j++)
+            foreach (var story in storyList)
             {
                 Dictionary<string, JsonData> data =
-                    GetConfigData("data_customer_story", storyList[j].storyId);
-
-                // Stories with an empty desc get no entry at all, so objs can be shorter than
-                // storyList.
+                    GetConfigData("data_customer_story", story.storyId);
+
+                // Stories with an empty desc get no entry at all, so txtContent can end up with
+                // fewer children than storyList has items.
                 if ((string)data["desc"] == "")
                     continue;
 
@@ -178,16 +187,21 @@
                 Text time = FindComp<Text>(obj, "txtTime");
                 // The story time is divided by 1000 before formatting, so it is read as
                 // milliseconds.
-                time.text = Common.FormatTime(storyList[j].time / 1000.0);
-
-                // 加入链表
-                objs.Add(obj);
-
-            }
-
-            int i = 0;
-            float height = 0;
-
+                time.text = Common.FormatTime(story.time / 1000.0);
+            }
+
+            // txtContent was emptied above, so its children are exactly the entries just built.
+            UpdateStory();
+
+        }
+
+
+        /// <summary>
+        /// Runs the stacked layout over the children txtContent holds, in child order, without
+        /// rebuilding them. InitInfo calls it for fresh entries and tab 0 triggers it again.
+        /// </summary>
+        void UpdateStory()
+        {
             // Any earlier layout task is deleted first so that two tasks never move entries at the
             // same time.
             if (timeId > 0)
@@ -196,68 +210,39 @@
                 timeId = -1;
             }
 
+            int num = txtContent.transform.childCount;
+
             // No entries, nothing to place (a count of 0 would repeat the task for good).
-            if (objs.Count == 0)
-                return;
-
-            // Each call places the next entry below the ones before it and grows the content to
-            // the running total. For example, heights 100 and 60 give positions 0 and -130 and a
-            // final content size of 485 x 220.
-            timeId = GTimer.GetIntance().AddFrameTask(() =>
-            {
-                var obj = objs[i];
-
-                obj.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0, -height);
-
-                height += obj.GetComponent<RectTransform>().sizeDelta.y + 30f;
-
-                RectTransform rect = txtContent.GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(485, height);
-
-
-                i++;
-            }, 2, objs.Count);            
-
-        }
-
-
-        /// <summary>
-        /// Re-runs the stacked layout over the children txtContent already holds, in child order,
-        /// without rebuilding them. Tab 0 triggers it.
-        /// </summary>
-        void UpdateStory()
-        {
-            int i = 0;
-            float height = 0;
-            int num = txtContent.transform.childCount;
-
-            if (timeId > 0)
-            {
-                GTimer.GetIntance().DeleteFrameTask(timeId);
-                timeId = -1;
-            }
-
-            // With no children there is nothing to place, so no task is scheduled.
             if (num == 0)
                 return;
 
+            int next = 0;
+            float height = 0;
+
+            // Each call places the next entry below the ones before it. For example, heights 100
+            // and 60 give positions 0 and -130 and a final content size of 485 x 220.
             timeId = GTimer.GetIntance().AddFrameTask(() =>
             {
-                Transform obj = txtContent.transform.GetChild(i);
-
-                obj.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0, -height);
-
-                height += obj.GetComponent<RectTransform>().sizeDelta.y + 30f;
-
-                RectTransform rect = txtContent.GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(485, height);
-
-
-                i++;
+                height = PlaceStory(next, height);
+                next++;
             }, 2, num);
-
+        }
+
+        /// <summary>
+        /// Places one child of txtContent at the given distance from the top and sizes the content
+        /// to end below it. Returns the distance at which the next entry starts.
+        /// </summary>
+        float PlaceStory(int index, float top)
+        {
+            RectTransform content = txtContent.GetComponent<RectTransform>();
+            RectTransform entry = content.GetChild(index).GetComponent<RectTransform>();
+
+            entry.anchoredPosition = new Vector2(0, -top);
+
+            float bottom = top + (entry.sizeDelta.y + StoryGap);
+            content.sizeDelta = new Vector2(StoryWidth, bottom);
+
+            return bottom;
         }
 
         #region
